Asking for an element's entity type gives one code, chosen from data-model and object-model tests together, and a later match replaces an earlier one. When an element matches on both sides, one answer is lost: an object-model attribute that is also a column added as attribute comes back only as a column, and a view dependency that also passes as an object-model package comes back only as the package. It should be possible to ask for the data-model type alone, or the object-model type alone, with the root code when that side has no match. The existing combined answer must not change.

The present getEntityType puts two kinds of question through one variable. It builds a data-model factory and an object-model factory, opens an action on the first, and then runs tests from both against the same element. Each test that matches overwrites entityType, so the value returned is whichever match comes last. That is a workable rule for a single combined answer, but it means the order of the tests silently decides which model gets to speak.

The loss goes in both directions. The isOmPackage test sits after the relationship and dependency tests, so an object-model match there replaces a data-model code. At the far end, isRootDatabase and isColumnAddedAsAttribute run after the object-model attribute test, so a data-model match replaces OID or 30. The comment above those last tests says as much: an OM attribute that is also a column added as attribute ends as COLUMN. A caller who wants to know whether that attribute is an OID cannot learn it from the result.

Reordering the tests would only move the problem. Whatever runs last would still win, and every caller relying on today's precedence would start getting different codes. The combined answer is also a legitimate question in its own right, so I want to leave it exactly as it is and add a way of restricting which side takes part.

I therefore move the body into a private classifyElement that takes two flags, includeDataModel and includeObjectModel. getEntityType passes true for both. Two new public methods, getDataModelEntityType and getObjectModelEntityType, pass one each. I prefer this to writing two separate shorter classifiers, because the data-model sequence is long and its order matters; a second copy would have to be kept in step by hand. Returning a list of every matching code is another possibility, but it would push the job of sorting codes by model onto the caller, who would need to know that bare numbers such as 30 and 61440 belong to different sides.

The flags go in front of the factory calls with a short-circuiting operator, so a test from the excluded side is not merely ignored but never run. That matters for exceptions as well as for results. If isOmPackage throws today, classification stops there, the action is abandoned and the code reached so far comes back. Under the data-model-only question that call does not happen, so trouble in the object-model tests cannot cut the data-model answer short.

The two factories are not treated alike. The data-model factory owns the action that surrounds the tests, so I build it in every case, including when only object-model tests will run. Those tests already run inside that action today, and I see no reason to find out whether they could manage without it. The object-model factory has no such role, so it stays null when its side is excluded. Every use of it in the method is behind includeObjectModel, so the null is never dereferenced. For the combined question both factories are still created in the same order, before the action starts.

Take an element that passes isOmAttribute, for which getAttributeOID returns false, and which also passes isColumnAddedAsAttribute but is neither a data-model element nor a root database. Under the present lines entityType becomes 30 and is then overwritten, so the caller receives COLUMN. With the new methods, getEntityType still returns COLUMN, getDataModelEntityType returns COLUMN because the attribute test is skipped, and getObjectModelEntityType returns 30 because the final column test is skipped. If getAttributeOID returns true instead, the last of these becomes OID and the other two stay the same.

The opposite case is an element that passes isViewDependency and then isOmPackage, and nothing else. Today the result is OM_PACKAGE and the dependency is invisible. Afterwards the combined question still gives OM_PACKAGE, the data-model question gives VIEW_DEPENDENCY, and the object-model question gives OM_PACKAGE. The view dependency no longer has to compete with a test from the other model.

Restricting the side does not remove overlap within a side. An element that passes both isRelationshipRole and isRelationship still ends as RELATIONSHIP when only the data-model tests run, because those two keep their order. I keep that on purpose, since the need here is to separate the two models and not to revise precedence inside either. isColumnAddedAsAttribute also counts as a data-model test, despite the word attribute in its name, because the data-model factory answers it and its code is COLUMN.

The meaning of ROOT needs stating for the new methods. It is the starting value, so it comes back when no test on the chosen side matches, and also when an exception arrives before any match. That ambiguity exists in the combined method already, and I carry it over unchanged, but I say so in the descriptions of the new methods. A table that is nothing to the object model should therefore give ROOT from the object-model question, and that is a proper answer, not a fault.

AbstractRoseDataModelerEngine holds this class in a field typed as IElementIdentifier, so its existing calls compile and behave as before. The new methods are available on the class itself; reaching them through that field probably needs the interface to declare them, which is a separate step. The comment at the top of the file also has to change, because it describes only getEntityType as working inside an action and says the engine calls methods with these names, which would not be true of the two additions.

A test should pin the combined result first, using elements that match on both sides, so that the precedence is shown to be intact. Then it should put the same elements to each restricted method and check the codes worked out above. It is also worth having an object-model test throw while the data-model question is asked, and checking that the data-model code still comes back and the action completes. Finally, an element unknown to one side should give ROOT from that side alone.

@@ -2,8 +2,10 @@
  * Classifies a Rose element into an integer entity-type code and answers or acts on data-model and
  * object-model questions about it. Each method builds a new DMFactory or OMFactory from the
  * caller's persistent-model-store seed and delegates to it, so the class holds no state between
- * calls. getEntityType runs its tests inside a factory action, completing it on success and
- * abandoning it on any exception. RoseDataModelerEngine calls methods with these names and
+ * calls. getEntityType weighs data-model and object-model tests together, while
+ * getDataModelEntityType and getObjectModelEntityType each keep to one side. All three run their
+ * tests inside a data-model factory action, completing it on success and abandoning it on any
+ * exception. Apart from the two one-sided methods, RoseDataModelerEngine calls methods with these names and
  * parameters, passing seeds made from the Rose application.
  */
 using System;
@@ -38,11 +40,24 @@
          */
         public virtual int getEntityType(object roseElement, IPersistentModelStoreSeed persistentModelStoreSeed)
         {
+            return classifyElement(roseElement, persistentModelStoreSeed, true, true);
+        }
+
+        /// <summary>
+        /// Runs the classification tests of the requested sides in one fixed order. Tests of a side
+        /// that is left out are never called, so they can neither set a code nor throw.
+        /// </summary>
+        private int classifyElement(object roseElement, IPersistentModelStoreSeed persistentModelStoreSeed,
+            bool includeDataModel, bool includeObjectModel)
+        {
             // ROOT is returned when no test below matches, and also when an exception is thrown
             // before any match.
             int entityType = EntityType_Fields.ROOT;
             IDMFactory dmFactory = createDMFactory(persistentModelStoreSeed);
-            IOMFactory omFactory = createOMFactory(persistentModelStoreSeed);
+            // The data-model factory is always needed because it owns the action; the object-model
+            // factory is built only when its tests will run.
+            IOMFactory omFactory = null;
+            if (includeObjectModel) omFactory = createOMFactory(persistentModelStoreSeed);
             // The action opened here is closed on every exit: completeAction on normal paths,
             // including the four early returns, and abandonAction in the catch.
             dmFactory.startAction();
@@ -52,18 +67,19 @@
                 // Tests run in sequence and each match overwrites entityType, so the last matching
                 // test wins; an element passing both isRelationshipRole and isRelationship ends as
                 // RELATIONSHIP.
-                if (dmFactory.isRelationshipRole(roseElement)) entityType = EntityType_Fields.RELATIONSHIP_ROLE;
-                if (dmFactory.isRelationship(roseElement))
+                if (includeDataModel && dmFactory.isRelationshipRole(roseElement)) entityType = EntityType_Fields.RELATIONSHIP_ROLE;
+                if (includeDataModel && dmFactory.isRelationship(roseElement))
                 {
                     entityType = EntityType_Fields.RELATIONSHIP;
                 }
-                if (dmFactory.isViewDependency(roseElement))
+                if (includeDataModel && dmFactory.isViewDependency(roseElement))
                     entityType = EntityType_Fields.VIEW_DEPENDENCY;
-                if (dmFactory.isTableSpaceDependency(roseElement)) entityType = EntityType_Fields.TABLESPACE_DEPENDENCY;
-                if (omFactory.isOmPackage(roseElement)) entityType = EntityType_Fields.OM_PACKAGE;
-                // The block runs only for data-model elements; relationship, dependency and OM
-                // package codes set above may still be overwritten inside it.
-                if (dmFactory.isDataModelElement(roseElement))
+                if (includeDataModel && dmFactory.isTableSpaceDependency(roseElement)) entityType = EntityType_Fields.TABLESPACE_DEPENDENCY;
+                if (includeObjectModel && omFactory.isOmPackage(roseElement)) entityType = EntityType_Fields.OM_PACKAGE;
+                // The block runs only for data-model elements, and only when the data-model side is
+                // asked for; relationship, dependency and OM package codes set above may still be
+                // overwritten inside it.
+                if (includeDataModel && dmFactory.isDataModelElement(roseElement))
                 {
                     // The database code is the literal 4 rather than an EntityType_Fields
                     // constant.
@@ -134,7 +150,7 @@
                 // The else belongs to the inner if: an OM attribute flagged by getAttributeOID
                 // becomes OID, any other OM attribute becomes 30, and elements that are not OM
                 // attributes keep their current code.
-                if (omFactory.isOmAttribute(roseElement))
+                if (includeObjectModel && omFactory.isOmAttribute(roseElement))
                     if (omFactory.getAttributeOID(roseElement))
                         entityType = EntityType_Fields.OID;
                     else
@@ -142,11 +158,12 @@
 
                 // Root database and column-added-as-attribute are tested last, so they override
                 // every earlier match; an OM attribute that is also a column added as attribute
-                // ends as COLUMN.
-                if (dmFactory.isRootDatabase(roseElement))
+                // ends as COLUMN. Both are data-model tests, so the object-model side alone keeps
+                // its OID or 30.
+                if (includeDataModel && dmFactory.isRootDatabase(roseElement))
                     entityType = 61440;
 
-                if (dmFactory.isColumnAddedAsAttribute(roseElement))
+                if (includeDataModel && dmFactory.isColumnAddedAsAttribute(roseElement))
                     entityType = EntityType_Fields.COLUMN;
 
                 dmFactory.completeAction();
@@ -160,6 +177,26 @@
             return entityType;
         }
 
+        /// <summary>
+        /// Classifies the element by the data-model tests alone, so that an object-model match
+        /// cannot replace a data-model code. ROOT means that no data-model test matched, or that
+        /// an exception was thrown before any match.
+        /// </summary>
+        public virtual int getDataModelEntityType(object roseElement, IPersistentModelStoreSeed persistentModelStoreSeed)
+        {
+            return classifyElement(roseElement, persistentModelStoreSeed, true, false);
+        }
+
+        /// <summary>
+        /// Classifies the element by the object-model tests alone: OM_PACKAGE for a package, OID
+        /// for an attribute flagged as such and 30 for any other attribute. ROOT means that no
+        /// object-model test matched, or that an exception was thrown before any match.
+        /// </summary>
+        public virtual int getObjectModelEntityType(object roseElement, IPersistentModelStoreSeed persistentModelStoreSeed)
+        {
+            return classifyElement(roseElement, persistentModelStoreSeed, false, true);
+        }
+
         /**
          * @see com.rational.rose.dm.core.engine.IElementIdentifier#isDataModelElement(Object)
          */
